The software form only handles inputs that sit directly inside the detail panel. If a field is placed inside a table, placeholder or sub-panel to lay the form out, it is silently left out. It is not restored when a record opens, not written on add and not written on update. Nothing reports the gap, so data is simply lost.

Every input anywhere under the panel should be mapped to its column, in page order, whatever container holds it. A flat panel must produce the same statements as today.

Today every database operation on this page comes from walking `this.pnl_detail.Controls`. `RestoreSoft` walks it to fill inputs from the row. `softadd_Click` walks it twice, once for the column list and once for the values. `updated_Click` walks it once to build the SET pairs. Each walk looks only at the panel's direct children. The comment in `RestoreSoft` says so plainly: "Only direct children of the panel are visited."

The trouble is layout. In Web Forms it is natural to put form fields inside an `asp:Table`, a `PlaceHolder` or a nested `Panel`. Once a `TextBox` or `DropDownList` sits one level down, it stops being a direct child. The type switch never sees it. All three operations then behave as if the field did not exist. The add statement simply has no column for it. The update leaves its column untouched. The restore leaves the box empty. No error is raised, so an edit made in that field is discarded without any sign.

Take a panel that holds `txt_name` directly plus a table row with `ddl_types` in it. `ddl_types` is the list Page_Load binds. Today the insert reads "insert into helpdesk_software ( opusername,  name, opdate ) values ('user','x', getdate() )". The type the user picked is dropped, and reopening the record shows nothing selected. With a full walk of the panel the column list becomes "opusername,  name, types, opdate" and the value list gains the selected value in the matching slot. For a panel with no nesting at all, the walk finds the same controls in the same order, so the statements come out as before.

There is a second, quieter weakness the fix should remove. The insert depends on two separate loops producing columns and values in lockstep. That holds today only because both loops test the same four type names in the same way. Each loop also carries its own prefix-stripping or value-reading code per type. The same prefix rules appear in three more places, in restore and update. Any future change to the mapping would have to be made five times. A recursive walk copied into each loop would make that worse.

So I want one place that decides which controls count as fields, one that turns a control into its column name, and one that reads a control's value for SQL. A private collector descends the panel depth-first. It adds a control when its exact runtime type name is one of "TextBox", "DropDownList", "RadioButtonList" or "CheckBoxList". Otherwise it recurses into the control when `HasControls()` is true. A small wrapper fills a `List<Control>` from `pnl_detail`, so `System.Collections.Generic` needs to be imported. `ColumnName` strips the same prefixes as today per type: "dt_" and "txt_" for text boxes, "ddl_", "rbl_" and "cbl_" for the lists. `FieldValue` returns `Text` for the first three types and `Helper.GetCheckBoxListValue` for the check box list. The existing comments about list `Text` returning the item value and the check box list's single column travel with it.

I keep matching by exact type name rather than switching to `is` checks. Today a derived control is skipped, and the restore comment says so. Widening that would be a second, separate behaviour change that nobody asked for. The collector does not recurse into a matched input. That matters for `CheckBoxList` and `RadioButtonList`, which keep an internal repeated child control. Descending into those would be pointless, and a control with an ID like "0" must never be mistaken for a field. Controls that are not inputs, such as literals, buttons and containers, are only ever descended into, never mapped.

With the list in hand, the insert becomes a single loop that appends "column, " to the statement and "'value', " to a separate values string. After " opdate ) values ('user'," the values string is appended, then "getdate() )   select SCOPE_IDENTITY() " as now. Because columns and values come from the same control in the same iteration, they cannot drift apart. The resulting text is identical to what the two loops produced: same separators, same quoting through `SqlText`. The update loop shrinks to appending "column='value', " per field before the unchanged "  lastopdate=getdate()  where id=". The one textual difference is that text-box pairs used to read "name ='x'" with a space before the equals sign. They now read "name='x'" like the other types. SQL ignores that whitespace, so the statement means the same thing.

`RestoreSoft` keeps its per-type switch, because the restore logic really differs by type. Dates are formatted and empty dates are skipped, lists are cleared then matched by text, and check box lists go through `Helper.SetCheckBoxListValue`. Only two things change there. The loop iterates the collected fields instead of `pnl_detail.Controls`, and each `row[...]` lookup uses `ColumnName(c)` instead of its own inline `Replace` chain. The `StartsWith("dt_")` test on the control ID stays where it is, since the date handling depends on the raw ID, not the column name.

Several comments become false and need mending. The file header says the inputs "sit directly in pnl_detail". It should say they may sit anywhere under it and are taken in page order. The restore comment about direct children gets rewritten. The restore note that derived types "match no case" moves in spirit to the collector, which is now where they are dropped. The summary on `softadd_Click` describes "two passes over the same controls". It should instead say one pass yields each column with its value.

There are edge cases to think about. Depth-first order matches the order controls appear in the markup. Column order in the insert therefore follows the page, and that only has to agree with itself. Hidden containers are still walked, just as hidden direct children were always included. Visibility never played a part. Inputs inside a nested naming container, such as a user control, are still found, because the mapping uses the local `ID`, not the client ID. A new risk appears: two inputs with the same ID in different naming containers would now both be collected. The insert would then name the same column twice, and SQL Server rejects that. Before, the nested one was ignored. That is a page-authoring mistake rather than something to paper over, but it is worth noting. A `TextBox` with no ID still throws in `ColumnName` exactly as the inline `Replace` did. An unknown column still throws from the row indexer in restore.

Nothing outside the page depends on these private helpers. The public and protected members keep their names and signatures: `RestoreSoft(int)`, `softadd_Click`, `updated_Click`, `del_Click`. So the test helper that constructs the page and the smoke test that requests it by name are unaffected. The delete path never walked the panel and is untouched. The `id` field and the query-string `id` in update keep their current roles.

A test should pin down three things. First, for a flat panel the generated insert and update text equals today's output, apart from the text-box spacing. Second, an input nested inside a child container appears in the insert column list at its page position, with its value in the matching slot, and appears as a SET pair in the update. Third, a nested `DropDownList` is selected by text on restore. It is also worth asserting that the column count and value count of the insert always match, since that alignment is now a property of one loop rather than two.

@@ -1,6 +1,7 @@
 /*
- * Shows a software record form whose inputs sit directly in pnl_detail, and maps each input to a
- * helpdesk_software column by removing its ID prefix (txt_, dt_, ddl_, rbl_ or cbl_). Page_Load
+ * Shows a software record form whose inputs sit anywhere under pnl_detail (directly or inside
+ * nested containers, taken in page order), and maps each input to a helpdesk_software column by
+ * removing its ID prefix (txt_, dt_, ddl_, rbl_ or cbl_). Page_Load
  * reads the id query value into a field. On first load with a positive id it fills the form
  * through RestoreSoft and shows the update and delete buttons; otherwise only the add button
  * shows. The add, update and delete handlers build SQL text by walking the same panel, run it
@@ -8,6 +9,7 @@
  * Helper.Result. The panel's control IDs and order therefore decide the shape of every statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -73,6 +75,92 @@
             return v == null ? v : v.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns every input under pnl_detail in page order, including inputs placed inside
+        /// tables, placeholders or nested panels.
+        /// </summary>
+        private List<System.Web.UI.Control> DetailFields()
+        {
+            List<System.Web.UI.Control> fields = new List<System.Web.UI.Control>();
+            CollectFields(this.pnl_detail, fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Walks the container depth-first. A control whose exact runtime type name is TextBox,
+        /// DropDownList, RadioButtonList or CheckBoxList is taken as a field and not descended
+        /// into; a control of a derived type is not taken. Any other control is searched for
+        /// fields among its children.
+        /// </summary>
+        private static void CollectFields(System.Web.UI.Control parent, List<System.Web.UI.Control> fields)
+        {
+            foreach (System.Web.UI.Control c in parent.Controls)
+            {
+                switch (c.GetType().Name)
+                {
+                    case "TextBox":
+                    case "DropDownList":
+                    case "RadioButtonList":
+                    case "CheckBoxList":
+                        fields.Add(c);
+                        break;
+
+                    default:
+                        if (c.HasControls())
+                        {
+                            CollectFields(c, fields); //容器里的控件也要取
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column name for a field collected by CollectFields: the control ID without its prefix.
+        /// Both dt_ and txt_ are removed from text boxes, so dt_x and txt_x both map to column x.
+        /// </summary>
+        private static string ColumnName(System.Web.UI.Control c)
+        {
+            switch (c.GetType().Name)
+            {
+                case "TextBox":
+                    return c.ID.Replace("dt_", "").Replace("txt_", ""); // 这里的替换要注意 去掉txt_ 或者dt_
+
+                case "DropDownList":
+                    return c.ID.Replace("ddl_", "");
+
+                case "RadioButtonList":
+                    return c.ID.Replace("rbl_", "");
+
+                default: // CheckBoxList
+                    return c.ID.Replace("cbl_", "");
+            }
+        }
+
+        /// <summary>
+        /// Value to store for a field collected by CollectFields, before quoting.
+        /// </summary>
+        private static string FieldValue(System.Web.UI.Control c)
+        {
+            switch (c.GetType().Name)
+            {
+                case "TextBox":
+                    return ((System.Web.UI.WebControls.TextBox)c).Text; //普通文本框根据textbox的text取值
+
+                // For list controls, Text returns the selected item's value, not its display text.
+                case "DropDownList":
+                    return ((System.Web.UI.WebControls.DropDownList)c).Text;
+
+                case "RadioButtonList":
+                    return ((System.Web.UI.WebControls.RadioButtonList)c).Text;
+
+                default:
+                    // CheckBoxList: all checked items come back from Helper.GetCheckBoxListValue
+                    // as one string, which is stored in a single column.
+                    return Helper.GetCheckBoxListValue((System.Web.UI.WebControls.CheckBoxList)c);
+            }
+        }
+
         //恢复
         public void RestoreSoft(int _id)
         {
@@ -84,12 +172,13 @@
 
             if (row != null)
             {
-                // Only direct children of the panel are visited. Each control's ID, minus its
-                // prefix, must name a column in the row, or the row indexer throws.
-                foreach (System.Web.UI.Control c in this.pnl_detail.Controls)
+                // Every input under the panel is visited in page order, including inputs inside
+                // nested containers. Each control's ID, minus its prefix, must name a column in
+                // the row, or the row indexer throws.
+                foreach (System.Web.UI.Control c in DetailFields())
                 {
-                    // The switch compares the exact runtime type name, so a control of a derived
-                    // type matches no case and is skipped.
+                    // Only controls whose exact runtime type name matches one of these cases are
+                    // collected, so a control of a derived type is never restored.
                     t = c.GetType().Name;
 
                     switch (t)
@@ -97,7 +186,7 @@
 
                         case "TextBox":
                             // Both prefixes are removed, so dt_x and txt_x both read column x.
-                            v = row[((System.Web.UI.WebControls.TextBox)c).ID.Replace("dt_", "").Replace("txt_", "")].ToString(); // 这里的替换要注意 去掉txt_ 或者dt_
+                            v = row[ColumnName(c)].ToString(); // 这里的替换要注意 去掉txt_ 或者dt_
 
                             if (c.ID.StartsWith("dt_"))
                             {
@@ -122,7 +211,7 @@
                         // left with no selection.
                         case "DropDownList":
                             ((System.Web.UI.WebControls.DropDownList)c).SelectedIndex = -1;
-                            v = row[((System.Web.UI.WebControls.DropDownList)c).ID.Replace("ddl_", "")].ToString();
+                            v = row[ColumnName(c)].ToString();
 
                             try
                             {
@@ -136,7 +225,7 @@
                         case "RadioButtonList":
                             // Uses the same clear-then-match-by-text steps as the drop-down case;
                             // a missing match leaves nothing selected.
-                            v = row[((System.Web.UI.WebControls.RadioButtonList)c).ID.Replace("rbl_", "")].ToString();
+                            v = row[ColumnName(c)].ToString();
                             ((System.Web.UI.WebControls.RadioButtonList)c).SelectedIndex = -1;
                             try
                             {
@@ -152,7 +241,7 @@
                             // The stored column value is passed to Helper.SetCheckBoxListValue
                             // after the selection is cleared. Any exception from that call is
                             // swallowed.
-                            v = row[((System.Web.UI.WebControls.CheckBoxList)c).ID.Replace("cbl_", "")].ToString();
+                            v = row[ColumnName(c)].ToString();
                             ((System.Web.UI.WebControls.CheckBoxList)c).SelectedIndex = -1;
                             try
                             {
@@ -170,71 +259,23 @@
         }
 
         /// <summary>
-        /// Builds a single INSERT in two passes over the same controls with the same type cases, so
-        /// the n-th column name lines up with the n-th value. The column list starts with
-        /// opusername and ends with opdate. The value list starts with the current user name and
-        /// ends with getdate().
+        /// Builds a single INSERT in one pass over the collected fields: each field yields its
+        /// column name and its value together, so the n-th column name lines up with the n-th
+        /// value. The column list starts with opusername and ends with opdate. The value list
+        /// starts with the current user name and ends with getdate().
         /// </summary>
         protected void softadd_Click(object sender, EventArgs e)
         {
             string s = " insert into helpdesk_software ( opusername,  "; //肯定有的
-            string t = "";
-            //字段
-
-            foreach (System.Web.UI.Control c in this.pnl_detail.Controls)
-            {
-                t = c.GetType().Name;
-                switch (t)
-                {
-
-                    case "TextBox":
-                        s = s + ((System.Web.UI.WebControls.TextBox)c).ID.Replace("dt_", "").Replace("txt_", "") + ", ";// 这里的替换要注意 去掉txt_ 或者dt_
-                        break;
-
-                    case "DropDownList":
-                        s = s + ((System.Web.UI.WebControls.DropDownList)c).ID.Replace("ddl_", "") + ", ";
-                        break; 
-
-                    case "RadioButtonList":
-                        s = s + ((System.Web.UI.WebControls.RadioButtonList)c).ID.Replace("rbl_", "") + ", ";
-                        break; 
-
-                    case "CheckBoxList":
-                        s = s + ((System.Web.UI.WebControls.CheckBoxList)c).ID.Replace("cbl_", "") + ", ";
-                        break;
-
-
-                }
-            }
-            s = s + " opdate ) values ('" + SqlText(UserHelper.GetUserName) + "',";
-            //值
-
-            foreach (System.Web.UI.Control c in this.pnl_detail.Controls)
-            {
-                t = c.GetType().Name;
-                switch (t)
-                {
-                    case "TextBox":
-                        // For list controls, Text returns the selected item's value, not its
-                        // display text.
-                        s = s + "'" + SqlText(((System.Web.UI.WebControls.TextBox)c).Text) + "', "; //普通文本框根据textbox的text取值
-                        break;
-
-                    case "DropDownList":
-                        s = s + "'" + SqlText(((System.Web.UI.WebControls.DropDownList)c).Text) + "', "; //DropDownList
-                        break;
-
-                    case "RadioButtonList":
-                        s = s + "'" + SqlText(((System.Web.UI.WebControls.RadioButtonList)c).Text) + "', "; //RadioButtonList
-                        break;
-
-                    case "CheckBoxList":
-                        // All checked items come back from Helper.GetCheckBoxListValue as one
-                        // string, which is stored in a single column.
-                        s = s + "'" + SqlText(Helper.GetCheckBoxListValue((System.Web.UI.WebControls.CheckBoxList)c)) + "', "; //CheckBoxList
-                        break;
-                }
-            }
+            string vals = "";
+            //字段 和 值 一起取, 保证顺序一致
+
+            foreach (System.Web.UI.Control c in DetailFields())
+            {
+                s = s + ColumnName(c) + ", ";
+                vals = vals + "'" + SqlText(FieldValue(c)) + "', ";
+            }
+            s = s + " opdate ) values ('" + SqlText(UserHelper.GetUserName) + "'," + vals;
 
             // SCOPE_IDENTITY() is run in the same batch, so ExeScalar returns the new row's
             // identity. That id is used only in the log text, and this local hides the id field.
@@ -260,33 +301,12 @@
             string un = UserHelper.GetUserName;
             object id = Request.QueryString["id"];
             string s = "";
-            string t = "";
             //字段
             s = " update helpdesk_software set  lastopusername='" + SqlText(un) + "',   ";
 
-            foreach (System.Web.UI.Control c in this.pnl_detail.Controls)
-            {
-                t = c.GetType().Name;
-                switch (t)
-                {
-                    case "TextBox":
-                        s = s + c.ID.Replace("dt_", "").Replace("txt_", "") + " ='" + SqlText(((System.Web.UI.WebControls.TextBox)c).Text) + "', ";// 这里的替换要注意 去掉txt_ 或者dt_
-                        break;
-
-                    case "DropDownList":
-                        s = s + c.ID.Replace("ddl_", "") + "='" + SqlText(((System.Web.UI.WebControls.DropDownList)c).Text) + "', ";//这两个都是取text
-                        break;  //其余是 跳出switch
-
-                    case "RadioButtonList":
-                        s = s + c.ID.Replace("rbl_", "") + "='" + SqlText(((System.Web.UI.WebControls.RadioButtonList)c).Text) + "', ";
-                        break;  //其余是 跳出switch
-
-                    case "CheckBoxList":
-                        s = s + c.ID.Replace("cbl_", "") + "='" + SqlText(Helper.GetCheckBoxListValue((System.Web.UI.WebControls.CheckBoxList)c)) + "', ";
-                        break;
-
-
-                }
+            foreach (System.Web.UI.Control c in DetailFields())
+            {
+                s = s + ColumnName(c) + "='" + SqlText(FieldValue(c)) + "', ";
             }
 
             s = s + "  lastopdate=getdate()  where id=" + id;
